Decryption already lets a caller choose the text encoding of the plaintext, but string encryption always uses the platform default encoding. Text produced elsewhere in another encoding, such as UTF-16, cannot be encrypted here so that decrypting with that same encoding returns it intact. Encryption should accept the plaintext encoding too.

The string-level API is lopsided. Decrypt has a three-argument form that takes an Encoding and applies it only to the decoded plaintext. Encrypt(string, string) has no matching form: it always turns the plaintext into bytes with Encoding.Default. A caller who decrypts with, say, Encoding.Unicode has no way to produce that ciphertext through this class. They would have to encode the text themselves, call the byte[] Encrypt, and repeat the Base64 step and the key-encoding rule by hand.

I want an Encrypt(string original, string key, Encoding encoding) overload that mirrors the three-argument Decrypt exactly. The encoding parameter governs only the plaintext. The key is still encoded with Encoding.Default, because the three-argument Decrypt always derives its key bytes that way. Applying the chosen encoding to the key as well would look more uniform, but the key bytes would then stop matching on decryption. The two-argument Encrypt becomes a thin call into the new overload with Encoding.Default, so its output stays exactly what it is today. That keeps the Base64 step and the byte-level call in one place. The comment in the two-argument Decrypt refers to "the string Encrypt overload". With two such overloads that becomes ambiguous, so I make it name the two-argument one.

Nothing about the ciphertext format changes: it is still TripleDES with the MD5-derived key in ECB mode, then Base64. Existing stored values therefore decrypt as before. Take "abcd" under Encoding.Unicode. It becomes 8 plaintext bytes, which padding turns into 16 ciphertext bytes, giving a 24-character Base64 string. Today the only option, Encoding.Default, gives 4 bytes for "abcd", which pad to 8, giving 12 Base64 characters. The new overload with Encoding.Default must keep producing those 12 characters, identical to the two-argument call.

A test should pin down three things. A round trip through the new Encrypt and the three-argument Decrypt with the same non-default encoding must return the original text. Encrypt(x, k) and Encrypt(x, k, Encoding.Default) must return equal strings. Decrypting with a different encoding than the one used to encrypt must not be expected to return the original.

@@ -44,8 +44,8 @@
         /// <returns></returns>
         public static string Decrypt(string original, string key)
         {
-            // Decodes the plaintext with Encoding.Default, the same encoding the string Encrypt
-            // overload uses to produce its bytes.
+            // Decodes the plaintext with Encoding.Default, the same encoding the two-argument
+            // string Encrypt overload uses to produce its bytes.
             return Decrypt(original, key,Encoding.Default);
         }
 
@@ -57,7 +57,22 @@
         /// <returns></returns>
         public static string Encrypt(string original, string key)
         {
-            byte[] bytes = Encoding.Default.GetBytes(original);
+            // Encodes the plaintext with Encoding.Default, matching the two-argument Decrypt.
+            return Encrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码进行加密
+        /// </summary>
+        /// <param name="original">原文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">原文编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(original);
+            // The key is always encoded with Encoding.Default, whatever the encoding parameter is,
+            // so that Decrypt derives the same key bytes.
             byte[] keyBytes = Encoding.Default.GetBytes(key);
             // Base64 lets the binary ciphertext travel as text; Decrypt must undo it with
             // FromBase64String.
